ServerResponse is harder to read than its job warrants. Each of its four values is stored in a private field and again exposed by a property that does nothing but pass the value through, and the constructor mixes the two. The check of the authentication header nests its comparisons and tracks its answer in a local variable that hides a field of the same name. Please simplify the class so that each value has one home and the header check reads directly. Callers must notice nothing: same public members, same results, same exception, same order of work.

The class holds four pieces of state: the cookie, the payload, the auth flag and the wrapped response. Each exists twice, as a private field and as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or computes anything. Payload alone spreads this over ten lines. A reader has to go through all of them to find out that nothing happens there.

The duplication also leaks into the constructor. It stores the response through the WebResponse property, but stores the flag, the cookie and the body through the fields authRequired, httpCookie and payload. Then it goes back to the property to get the stream and to close the response. Both routes end in the same place today, so this is not a bug, but the mixture suggests a distinction that does not exist. The field httpCookie does not even share its property's name, which adds one more mapping to remember.

In authenticate the awkwardness is of another sort. It declares a local authRequired, which hides the field of that name, sets it to false, turns it to true in the innermost branch and returns it. The constructor then assigns the result to the hidden field. Someone skimming the method can easily take the line authRequired = true for a change to the object. The logic itself has only three outcomes: throw, true or false. The outer null test exists only so that Equals is not called on a missing header.

I want to turn the four properties into auto-implemented ones and drop the fields. The public names, types and accessors stay the same, setters included. The session code reads WebResponse and its Headers, and the REST proxy reads AuthRequired and Payload; all of that compiles as before. I could make the setters private, since the constructor fills everything in, but that narrows the public surface and goes beyond a simplification. The reverse option, keeping the fields and having the constructor use them consistently, would tidy the assignments but leave all the pass-through accessors in place.

Auto-implemented properties need a C# 3 or later compiler. They need nothing from the runtime, so the target framework does not matter, but the language level the project builds with still has to be checked. The private field names disappear as well. That would matter only to something that reaches them by reflection, which is improbable for a wrapper like this.

For authenticate I read the header once and compare it with ==. On two strings that operator performs an ordinal, case-sensitive comparison, just as the instance Equals does, and it accepts null on either side. The outer null test therefore becomes unnecessary. A value equal to AUTH_FAILED_MSG throws the same AuthenticationFailedException with the same resource text and null second argument. Otherwise the method returns whether the value equals AUTH_REQUIRED_MSG. The local flag goes away, and with it the name clash. I also call the header value authMsg instead of key, because it is the value found under the key and not the key itself.

Take a response without the header. Today key is null, the whole block is skipped, the local keeps its initial false, and the flag ends up false. With the new lines, null == AUTH_FAILED_MSG is false, so nothing is thrown, and null == AUTH_REQUIRED_MSG is false, so the result is again false. Now take the header value "authfailed". Today the first inner branch throws before the cookie is stored or the body is read. With the new lines the single if throws at the same moment, because the constructor still calls authenticate ahead of both. The comment above that call remains true.

The constructor has one more detour. It looks up the encoding by name with a fully qualified System.Text.Encoding.GetEncoding("utf-8"), although the declaration on the same line already uses the short type name. Encoding.UTF8 is the same encoding with the same replacement behaviour for malformed bytes, so I pass it directly and drop the local. The body bytes 0xC3 0xA9 give é either way, and a stray 0xFF in the middle of a text gives the replacement character either way. The comment with the doubled "the" only announces the body, which the UTF-8 comment below it already covers, so it can go too.

I leave the closing of the reader and the response alone. Wrapping the reader in a using block is tempting, but it would change what happens when ReadToEnd throws, since today neither Close call is reached in that case. That is a question of behaviour to be settled separately. The order also stays: auth check, cookie, body, then the two Close calls.

One naming point deserves care. System.Net has types called WebResponse and Cookie, and the class has properties with those same names. Inside the class a simple name finds the member first, so assigning to Cookie resolves to the property. For the response I keep the this. prefix that the constructor already uses, so that authenticate reads clearly as working on the stored object.

A test should pin the header outcomes: absent, AUTH_REQUIRED_MSG, AUTH_FAILED_MSG, an unrelated value, and a value that differs from a constant only in case, which must give false without an exception. It should also check that Payload holds the decoded text for a non-ASCII body and that Cookie carries the Set-Cookie value, or null when there is none. HttpWebResponse is awkward to construct by hand, so a small local listener is probably the practical way to supply the responses. Every one of these expectations holds for the present code too, which makes them a fair guard for a change that is meant to alter nothing.

@@ -25,45 +25,15 @@
         public const String AUTH_REQUIRED_MSG = "authrequired";
         #endregion
 
-        #region Instance fields
-        
-        private String httpCookie;
-        private String payload;
-		private bool authRequired;
-		private HttpWebResponse webResponse;
-
-		#endregion
-		
 		#region Properties
 
-		public String Cookie
-		{
-			get { return httpCookie; }
-			set { httpCookie = value; }
-		}
+		public String Cookie { get; set; }
 
-        public HttpWebResponse WebResponse
-        {
-            get { return webResponse; }
-            set { webResponse = value; }
-        }
+        public HttpWebResponse WebResponse { get; set; }
 
-        public String Payload{
-			get 
-			{ 
-                return payload; 
-            } 
-			set 
-			{ 
-                payload = value; 
-            } 
-		}
+        public String Payload { get; set; }
 
-        public bool AuthRequired
-        {
-            get { return authRequired; }
-            set { authRequired = value;}
-        }
+        public bool AuthRequired { get; set; }
 
 		#endregion
 
@@ -73,13 +43,11 @@
             this.WebResponse = webResponse;
             // This runs before the body is read, so an "authfailed" value throws
             // AuthenticationFailedException with a null repository and Payload is never filled.
-            authRequired = authenticate();
-            httpCookie = webResponse.Headers[HttpResponseHeader.SetCookie];
-            // The the body of the response
-            Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
+            AuthRequired = authenticate();
+            Cookie = webResponse.Headers[HttpResponseHeader.SetCookie];
             // The body is always decoded as UTF-8, whatever charset the response declares.
-            StreamReader responseStream = new StreamReader(this.WebResponse.GetResponseStream(), enc);
-            payload = responseStream.ReadToEnd();
+            StreamReader responseStream = new StreamReader(this.WebResponse.GetResponseStream(), Encoding.UTF8);
+            Payload = responseStream.ReadToEnd();
             responseStream.Close();
             this.WebResponse.Close();
         }
@@ -90,21 +58,13 @@
         /// </summary>
         private bool authenticate()
         {
-            bool authRequired = false;
-            string key = webResponse.Headers[RESPONSE_AUTH_MSG_KEY];
-            if (key != null)
-                {
-                    if (key.Equals(AUTH_FAILED_MSG))
-                    {
-                        throw new AuthenticationFailedException(RepositoryHttpTransportResources.AuthenticationFailed, null);
-                    }
-                    else if (key.Equals(AUTH_REQUIRED_MSG))
-                    {
-                        authRequired = true;
-                    }
-                }
-            
-            return authRequired;
+            string authMsg = this.WebResponse.Headers[RESPONSE_AUTH_MSG_KEY];
+            if (authMsg == AUTH_FAILED_MSG)
+            {
+                throw new AuthenticationFailedException(RepositoryHttpTransportResources.AuthenticationFailed, null);
+            }
+
+            return authMsg == AUTH_REQUIRED_MSG;
         }
 		#endregion
 	}
